When the engine works out where to jump into the next song, the Wizard's marker matching does far more string work than it needs to. The current marker's name is lower-cased again for every row of the connection table it is tested against. The next song's marker list is walked twice, and every name is lower-cased on both walks. These lookups probably run during playback, so they should do each marker name's conversion once and read the next song's markers in a single walk. Every returned bar and every reported marker name must stay exactly as it is today.

The Wizard methods are small, but they sit on the playback side of the engine. The engine calls `Bar4NextSong` with the sound board's current bar and both songs' marker lists. It calls `GetEndPeriodBar` with the current bar too, so it is probably evaluated again and again while a song plays. Any waste in them is paid on every call, and most of it is string allocation.

In `Bar4NextSong`, the row loop tests `b.Name.ToLower().IndexOf(markerConnetions[i, 0])` on every iteration. It also re-reads `markerConnetions.GetLength(0)` in the loop condition. The name never changes inside that loop, yet a new lower-cased copy is built for each row until one matches. Take a name that matches nothing, such as "Outro": all thirteen rows run and produce thirteen throwaway strings, and the method still returns 1. The fix is to lower-case the name once before the loop and hold the row count in a local. The loop then compares against that one string, and the outcome cannot differ because the compared text is the same.

`SearchInNextMarkers` is the costlier part. It makes a first full pass looking for the preferred substring `markerConnetions[indx, 1]` and lower-cases every name as it goes. If nothing is found, it makes a second full pass for the fallback `markerConnetions[indx, 2]` and lower-cases every name again. I fold this into one pass. Each name is lower-cased once. A preferred hit returns at once, as before. The first marker whose name holds the fallback is remembered, and it is only used after the loop ends without a preferred hit.

The single pass gives the same answer as the two passes. The original returns the first marker in list order holding the preferred substring if any marker has it. Otherwise it returns the first marker holding the fallback. The new loop returns immediately on the first preferred hit wherever it occurs. Any fallback seen earlier is ignored then, so a later preferred marker still wins over an earlier fallback one. Once a fallback has been recorded, its test is skipped for the remaining markers, so only the first one is kept. A loop with neither hit still returns 0 and leaves `destMarkerName` at "<no marker>". A null name would throw at the same marker as before, because the first pass also lower-cased names in list order.

I also stop indexing and casting the same `ArrayList` element twice per iteration. This applies to the scans in `GetNextStartPeriodBar` and in the first loop of `Bar4NextSong`. Both read `((MARKER_EV)list[i]).Bar` and then index and cast the same slot again to store it as the previous marker. Each now takes the element once into a local and reuses it. The null check on `Markers` and the break and return logic stay as they are.

I considered making the marker scans binary searches, since they assume bars ascend. That would change results for an unsorted list, and nothing here guarantees the order, so I leave the scans linear. I also leave `IndexOf` with its current comparison rules, so matching stays exactly as it is today. The comment above `SearchInNextMarkers` describes a first pass and then a fallback pass, so it has to be rewritten for the single pass while keeping its worked example.

Here is an example. The current marker is "Solo" at bar 25, `actualBar` is 30, and the next song has "Intro" at 1 and "Verse A" at 9. Today "Solo" is lower-cased four times before row 3 matches. Both next-song names are lower-cased once while looking for "lead reprise" and again while finding "verse", which gives 10 and "Verse A". With the new lines, "Solo" is lower-cased once. "intro" fails both tests, and "verse a" misses "lead reprise" but is recorded as the fallback. After the loop the result is 10 with `destMarkerName` "Verse A", the same result as today.

A test should cover the ordering case. Use row "verse" with next markers "Chorus" at 1 and "Verse" at 9. The result must be 10, not 2, with `destMarkerName` "Verse", even though the fallback appears first. A second test should use next markers where the fallback appears twice, and check that the first of them is reported. A third should check that a current-marker name matching no row still gives 1 with `destMarkerName` left at "<no marker>".

@@ -313,13 +313,14 @@
 			destMarkerName = "<no marker>";
 			if (Markers != null)
 			for (i = 0; i < Markers.Count; i++) {
-				if (((MARKER_EV)Markers [i]).Bar > nextBar) {
+				MARKER_EV cur = (MARKER_EV)Markers [i];
+				if (cur.Bar > nextBar) {
 					if (bPrec == null)
 						break;
 					destMarkerName = bPrec.Name;
 					return bPrec.Bar;
 				}
-				bPrec = (MARKER_EV)Markers [i];
+				bPrec = cur;
 			}
 			return 0;
 		}
@@ -358,25 +359,28 @@
 		{
             int i;
             MARKER_EV b = null;
-			// The first pass looks for the preferred substring and only then the fallback; for row
-			// "solo", a next song with "Verse A" at bar 9 and no "lead reprise" gives 10. A result
-			// of 0 means neither substring was found.
+			// A single pass lower-cases each name once: the first name holding the preferred
+			// substring wins at once, otherwise the first name holding the fallback is used; for
+			// row "solo", a next song with "Verse A" at bar 9 and no "lead reprise" gives 10. A
+			// result of 0 means neither substring was found.
 			string cmp = markerConnetions [indx, 1];
+			string fallback = markerConnetions [indx, 2];
+			MARKER_EV fallbackMarker = null;
+			string name;
 			destMarkerName = "<no marker>";
 			for (i = 0; i < NextMarkers.Count; i++) {
 				b = (MARKER_EV)NextMarkers [i];
-				if (b.Name.ToLower().IndexOf (cmp) >= 0) {
+				name = b.Name.ToLower();
+				if (name.IndexOf (cmp) >= 0) {
 					destMarkerName = b.Name;
 					return b.Bar + 1;
 				}
-			}
-			cmp = markerConnetions [indx, 2];
-			for (i = 0; i < NextMarkers.Count; i++) {
-				b = (MARKER_EV)NextMarkers [i];
-				if (b.Name.ToLower().IndexOf (cmp) >= 0) {
-					destMarkerName = b.Name;
-					return b.Bar + 1;
-				}
+				if (fallbackMarker == null && name.IndexOf (fallback) >= 0)
+					fallbackMarker = b;
+			}
+			if (fallbackMarker != null) {
+				destMarkerName = fallbackMarker.Name;
+				return fallbackMarker.Bar + 1;
 			}
 			return 0;
 		}
@@ -392,13 +396,14 @@
 			// Leaves b as the last marker at or before actualBar; CurrentMarkers must not be null,
 			// since it is not checked here.
 			for (i = 0; i < CurrentMarkers.Count; i++) {
-				if (((MARKER_EV)CurrentMarkers [i]).Bar > actualBar) {
+				MARKER_EV cur = (MARKER_EV)CurrentMarkers [i];
+				if (cur.Bar > actualBar) {
 					if (b == null)
 						break;
 					startMarkerName = b.Name;
 					break;
 				}
-				b = (MARKER_EV)CurrentMarkers [i];
+				b = cur;
 			}
 			// Returns 1 when no marker comes at or before actualBar, so the next song plays from
 			// its start.
@@ -408,8 +413,10 @@
 			}
 			// Rows are tried in table order and the first substring hit wins; "Verse 2" becomes
 			// "verse 2" and matches row 1.
-			for (i = 0; i < markerConnetions.GetLength (0); i++) {
-				if (b.Name.ToLower().IndexOf (markerConnetions [i, 0]) >= 0) {
+			string name = b.Name.ToLower();
+			int rows = markerConnetions.GetLength (0);
+			for (i = 0; i < rows; i++) {
+				if (name.IndexOf (markerConnetions [i, 0]) >= 0) {
 					// return destination bar
 					return SearchInNextMarkers (NextMarkers, i);
 				}
